When a unary message is sent across the cluster and publishing the outgoing event fails or is cancelled, the request never stops being pending. This node goes on reporting that it waits for a response nobody will read, and the leftover state stays for the life of the manager. A send that ends for any reason, including a failed publish, should leave nothing pending, so a response arriving afterwards is treated like any other late one. The caller should still get the original publish exception, and the 30 second limit should keep covering only the wait for the reply.

The cross-node path in SendUnaryMessage has a gap between the moment it takes out a channel and the moment it starts guarding it. It calls requestChannels.GetOrAdd for the request id, publishes OutgoingCrossNodeUnaryGrpcMessageEvent through the unit of work executor, builds two cancellation sources, and only then enters the try whose finally calls requestChannels.Remove. Everything between GetOrAdd and that try runs with a registered channel and no cleanup.

The publish is the step most likely to fail there. It resolves a mediator inside a unit of work, serializes the message and hands the event over, and it takes the caller's cancellationToken, so plain cancellation is enough to break out of it. In each of those cases the exception leaves the method before the try is entered, the finally never runs, and the cache entry stays behind.

This contradicts what the code says about itself. The summary on requestChannels promises that an entry lives until SendUnaryMessage exits, IsCurrentNodeWaitingForResponse repeats that promise, and the comment in the finally claims removal on every exit path. All three are false for a failed publish. The manager is registered as InstancePerRootLifetimeScope, so the cache is long-lived, and unless the cache evicts entries by itself, which I would have to check, each failed publish adds one more that nothing clears.

Take a request with id "req-1" whose publish throws an exception from the message bus. Today GetOrAdd registers "req-1", Execute throws, and the caller sees the exception. Afterwards IsCurrentNodeWaitingForResponse("req-1") is still true, although nobody is waiting. If the event did get out before the failure, a reply can be accepted into a channel that has no reader. With the publish inside the try, the same exception passes through the finally, Remove("req-1") runs, and the same check gives false once the caller has the exception.

A leftover entry can also do harm when an id is used again. If a caller retries "req-1" after the failure, GetOrAdd should by its name return the channel that is already there instead of a fresh one, so the retry could pick up a reply meant for the first attempt. Removing the entry on failure means the second attempt starts with its own channel. I do not want to rely on callers always generating new ids to stay clear of that.

The direct remedy is to begin the try right after GetOrAdd and let the existing finally cover the publish too. A separate catch around the publish that removes the entry and rethrows would also work, but then there are two places that own the cleanup, and the next statement placed between them could open the same gap again. One try with one finally keeps a single owner. GetOrAdd itself stays in front of the try, because before it returns there is nothing to release, and it has to come before the publish so that a quick reply finds its channel.

The timeout needs some care. The catch filter reads timeoutCts, so that source has to be declared before the try. At present it is constructed with crossNodeRequestTimeout after the publish has completed, which means the 30 seconds measure only the wait for the reply. If I simply lifted that line above the publish, the clock would start earlier and a slow publish would eat into the time left for the response. That would quietly shorten the limit for requests that work today.

It would also blur the exceptions. With a running timer, a publish that takes longer than 30 seconds and then ends in an OperationCanceledException would satisfy the filter and come out as a TimeoutException claiming that the request timed out waiting for a response, when the wait had not even begun. So I create timeoutCts without a delay and call CancelAfter(crossNodeRequestTimeout) once Execute has returned. The linked source can be built up front, since it only combines the two tokens, and the publish keeps receiving the caller's own cancellationToken as it does now.

Cancellation during the publish shows why this matters. Suppose the caller cancels while "req-2" is being published. Under the present lines the OperationCanceledException reaches the caller and "req-2" stays registered. Under the new lines the exception now passes the catch clause, but timeoutCts has no timer yet, so IsCancellationRequested is false, the filter declines, and the caller gets the same OperationCanceledException while the finally clears the entry. Exceptions of other types do not match that catch at all and also pass through untouched.

For a publish that succeeds the sequence is as before: register, publish, start the 30 seconds, wait, remove. The one thing a caller can notice is on the response side after a failed send. IsCurrentNodeWaitingForResponse answers false where it used to answer true, and WriteResultToChannel, called directly for such an id, throws because no channel is registered. That is what already happens for a reply that comes after a timeout, and the comment in the finally says the response handlers ignore such replies, so they should need no adjustment.

The comments deserve to be correct along with the code. I want the cache summary to say that a failed publish ends the entry too, the timeout summary to say when its clock starts, and the SendUnaryMessage summary to say that a publish failure reaches the caller as thrown. WriteResultToChannel lists the reasons for a missing channel, and a request that could not be published becomes one of them. A short comment in the catch explains why the filter cannot mistake a broken publish for a timeout, because that depends on the order of two statements further up.

A test should use an executor or mediator that throws on publish, assert that exactly that exception comes out of SendUnaryMessage, and then assert that IsCurrentNodeWaitingForResponse is false for the id. A second case should cancel the token during the publish and expect OperationCanceledException, not TimeoutException, with the id released as well. Checking inside the fake publish that the id is pending at that moment is worthwhile too, since it pins the registration order that quick replies depend on.

@@ -34,12 +34,13 @@
     /// <summary>
     /// One cache per manager instance, handed to every connection created in AddUnaryConnection. An
     /// entry exists for a request id from just before the cross-node publish until SendUnaryMessage
-    /// exits.
+    /// exits, which includes exiting because the publish failed or was cancelled.
     /// </summary>
     readonly IChannelsCache<TIncomingMessage> requestChannels = new ChannelsCache<TIncomingMessage>();
     /// <summary>
-    /// Applies only to the cross-node wait in SendUnaryMessage. The local path uses whatever
-    /// timeout its UnaryStreamConnection was given.
+    /// Applies only to the cross-node wait in SendUnaryMessage, and is counted from the moment the
+    /// outgoing event has been published. The local path uses whatever timeout its
+    /// UnaryStreamConnection was given.
     /// </summary>
     readonly TimeSpan crossNodeRequestTimeout = TimeSpan.FromSeconds(30);
 
@@ -81,6 +82,8 @@
     /// StreamConnectionNotFoundException when no node holds the connection,
     /// UnaryGrpcRequestException when the response carries an error, TimeoutException after 30
     /// seconds without a cross-node reply, and OperationCanceledException when the caller cancels.
+    /// An exception from publishing the cross-node event reaches the caller as it was thrown, and
+    /// the request is no longer pending afterwards.
     /// </summary>
     public async Task<TIncomingMessage> SendUnaryMessage(StreamConnectionId connectionId, TOutgoingMessage message, CancellationToken cancellationToken)
     {
@@ -109,29 +112,35 @@
         // and this call times out.
         var channel = requestChannels.GetOrAdd(messageWithRequestId.RequestId);
 
-        logger.Debug("Connection {StreamConnectionId} exists in cluster, sending to other nodes", connectionId);
-        // The request travels as protobuf bytes alongside its request id and target connection id,
-        // published through a mediator resolved inside a system-scoped unit of work.
-        await unitOfWorkExecutorProvider.GetExecutor()
-                                        .Execute(async (IMediator mediator, CancellationToken ct) =>
-                                        {
-                                            await mediator.Publish(
-                                                new OutgoingCrossNodeUnaryGrpcMessageEvent<TIncomingMessage, TOutgoingMessage>(
-                                                    messageWithRequestId.RequestId,
-                                                    connectionId,
-                                                    message.ToByteArray()),
-                                                ct);
-                                        },
-                                        cancellationToken,
-                                        "SendUnaryMessage");
-
-        // Create a timeout cancellation token source
-        using var timeoutCts = new CancellationTokenSource(crossNodeRequestTimeout);
+        // Created without a delay, because the timeout must not start running until the publish is
+        // done. It is declared out here so that the catch filter below can see it.
+        using var timeoutCts = new CancellationTokenSource();
         // Ends the wait on whichever comes first, caller cancellation or the 30 second timeout.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
 
+        // The publish belongs inside the try. The channel is already registered, so a publish that
+        // throws has to release it as well.
         try
         {
+            logger.Debug("Connection {StreamConnectionId} exists in cluster, sending to other nodes", connectionId);
+            // The request travels as protobuf bytes alongside its request id and target connection id,
+            // published through a mediator resolved inside a system-scoped unit of work.
+            await unitOfWorkExecutorProvider.GetExecutor()
+                                            .Execute(async (IMediator mediator, CancellationToken ct) =>
+                                            {
+                                                await mediator.Publish(
+                                                    new OutgoingCrossNodeUnaryGrpcMessageEvent<TIncomingMessage, TOutgoingMessage>(
+                                                        messageWithRequestId.RequestId,
+                                                        connectionId,
+                                                        message.ToByteArray()),
+                                                    ct);
+                                            },
+                                            cancellationToken,
+                                            "SendUnaryMessage");
+
+            // The event is out, so the wait for the response starts now.
+            timeoutCts.CancelAfter(crossNodeRequestTimeout);
+
             // WaitToReadAsync returns false only when the channel is completed with nothing
             // buffered. WriteResultToChannel completes the channel after writing, so a written
             // response is always readable here.
@@ -158,13 +167,14 @@
         }
         catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested)
         {
+            // The timer only starts after the publish, so a cancelled publish never ends up here.
             logger.Debug("Request {RequestId} timed out after awaiting {Timeout} for a response", messageWithRequestId.RequestId, crossNodeRequestTimeout);
             throw new TimeoutException($"Request {messageWithRequestId.RequestId} timed out after awaiting {crossNodeRequestTimeout} for a response.", ex);
         }
         finally
         {
-            // The channel is removed on every exit path. Later responses for this id then find no
-            // channel and are ignored by the response handlers.
+            // The channel is removed on every exit path, a failed publish included. Later responses
+            // for this id then find no channel and are ignored by the response handlers.
             requestChannels.Remove(messageWithRequestId.RequestId);
         }
 
@@ -194,8 +204,8 @@
 
     /// <summary>
     /// Called on the requesting node with a deserialized response. It throws when no channel is
-    /// registered for the request id, which happens when the wait has already ended or this node
-    /// never sent the request.
+    /// registered for the request id, which happens when the wait has already ended, when the
+    /// request could not be published, or when this node never sent it.
     /// </summary>
     public async Task WriteResultToChannel(TIncomingMessage message, CancellationToken cancellationToken)
     {
@@ -225,7 +235,8 @@
 
     /// <summary>
     /// True while the shared cache holds a channel for the id. For the cross-node path, that is
-    /// from just before publishing until SendUnaryMessage exits.
+    /// from just before publishing until SendUnaryMessage exits, whether it returns a response or
+    /// throws, and a publish that throws counts as such an exit.
     /// </summary>
     public bool IsCurrentNodeWaitingForResponse(string requestId)
     {
